A stock chart data label margin can only be configured one side at a time. Anyone who wants the same padding on every side has to write Top, Left, Right and Bottom with the same number. If they later change that number, all four attributes have to be kept in step by hand. We want one optional margin value that applies to every side. Any side the user also sets on its own should keep its own value, whatever order the attributes are written in. Changes after the chart has rendered should still reach the chart, and the JSON sent to the chart should not gain a new key.

Today each of the four sides is a `[Parameter]` with a `[JsonProperty]` name, a backing property initialised to 10, and a setter. The setter compares the old and new value. It calls `BaseParent.UpdateBindableProperties` with `$"{JSProperty}.<side>"` only when the value really changes, `BaseParent` is non-null and `BaseParent.IsRendered` is true. Then it stores the value. There is no way to express "the same on every side" other than repeating the number four times. In markup that is noisy and easy to get out of sync when one of the four is edited and the others are not.

The feature I want is an optional shorthand parameter, `Uniform`, of type `double?`. When it holds a value, it fills every side that the user has not set on its own. When it is null it does nothing, so the current behaviour of a margin that never mentions it stays the same: all four sides read 10 until set.

The hard part is precedence. If I write the shorthand setter as "assign all four sides", the result depends on the order in which Blazor applies parameters. That order probably follows attribute order in the markup. `Uniform="4" Bottom="12"` would then give bottom 12, while `Bottom="12" Uniform="4"` would give bottom 4. I don't want the outcome to hinge on attribute order, so explicit sides have to win regardless.

To do that I need to know which sides were set on their own. I'll keep one private flag per side next to `JSNamespace` and `JSProperty`. Each public side setter sets its flag and then hands the value to a private helper such as `ApplyBottom`. The shorthand calls the same helpers directly, so it never sets those flags. A side that has been set explicitly, before or after the shorthand, is then never overwritten by it.

The helpers take over the body the setters have now: the same inequality check, the same `BaseParent` and `IsRendered` guard, the same `UpdateBindableProperties` call with the side's JSON name, and then the store. Keeping the forwarding in the helper instead of writing the shorthand straight into `_top` and friends matters. A change to the shorthand after the chart has rendered must reach the chart, and the per-side path strings are the ones the chart already understands. I'm not inventing a new "margin" object update. That would mean relying on how `UpdateBindableProperties` treats a whole object, which I would still have to check.

The long comment on the bottom setter, with the `series[0].marker.dataLabel` example, describes the forwarding. It moves with that logic into `ApplyBottom`. A comment left on a setter that no longer contains the logic would mislead.

The shorthand gets `[JsonIgnore]` from Newtonsoft.Json, which the file already imports. The sides are marked with `[JsonProperty]`, which suggests this component is serialised into the chart options. A public `Uniform` property without the ignore attribute would probably appear in that payload as an extra key the chart knows nothing about. The four real sides already carry the effective values, so the chart still sees exactly `top`, `left`, `right` and `bottom` as before.

I considered a public method taking four numbers, to be called through a component reference. It doesn't help the markup case, which is where the repetition actually appears. It also doesn't fit how the other options here are exposed: everything is a `[Parameter]`. I also considered separate horizontal and vertical shorthands. They double the precedence rules for little gain, and one shorthand covers the common need.

Here is an example with the data label path `series[0].marker.dataLabel`. Today `<StockChartMargin Top="4" Left="4" Right="4" Bottom="12">` is the only way to get padding 4 with a bigger bottom, and `Uniform` is not a known parameter at all. With the change, `<StockChartMargin Uniform="4" Bottom="12">` gives top 4, left 4, right 4 and bottom 12. `<StockChartMargin Bottom="12" Uniform="4">` gives the same, because the bottom flag is already set when the shorthand arrives.

Now suppose the chart has rendered and the parent changes the shorthand to 6. The setter stores 6 and applies it to top, left and right. Each changes from 4 to 6, so three updates go out: `series[0].marker.dataLabel.margin.top`, `.left` and `.right`, each with 6. Bottom is flagged, so it stays 12 and nothing is sent for it. If the parent re-renders and passes the same 6 again, every helper sees an equal value and sends nothing, just like the side setters do today.

There are some edge cases. Setting the shorthand back to null leaves the sides at whatever they currently hold. It does not restore 10, since "stop overriding" is not the same as "reset". A side flag, once set, stays set for the life of the component. So if a parent stops passing `Bottom` but keeps passing the shorthand, bottom keeps its last explicit value instead of switching over. That matches how the plain side parameters behave now, where an omitted parameter simply keeps its last value.

Before `OnInit` runs, `JSProperty` is still empty and the chart is probably not rendered. The guard in the helpers then skips forwarding, exactly as the current setters do.

Nothing else in the file needs to change. `BuildRenderTree` still cascades `this`, and `OnInit` and `GetJSNamespace` still compute the path the same way. The public side properties keep their names, types, defaults, `[Parameter]`, `[DefaultValue]` and `[JsonProperty]` attributes, so existing callers compile and behave the same. The header comment should mention the shorthand so it still describes the whole class.

A test should pin down several things. An unset margin reads 10 on every side. The shorthand fills all four sides when nothing else is given. An explicit side wins over the shorthand in both attribute orders. A null shorthand changes nothing. After render, changing the shorthand sends one update per unflagged side whose value actually changes and nothing for flagged sides. Finally, serialising the component yields no key for the shorthand.

@@ -3,7 +3,8 @@
  * chart in step when any of them changes. Initialisation assigns this instance to the cascaded
  * data label's Margin and caches its property path. Each side's setter forwards a change through
  * UpdateBindableProperties using that path plus the side's JSON name. The render tree only exposes
- * this instance as a cascading value to its children.
+ * this instance as a cascading value to its children. An optional Uniform value fills every side
+ * that has not been set on its own, whatever the attribute order.
  */
 using Syncfusion.WELBETOR.RazorComponents;
 using Syncfusion.WELBETOR.RazorComponents.Base;
@@ -51,15 +52,24 @@
             }
             set
             {
-                // Forwards only real changes after the chart has rendered. If the data label path
-                // is "series[0].marker.dataLabel", setting 4 sends
-                // "series[0].marker.dataLabel.margin.bottom" with 4.
-                if(_bottom != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.bottom", value);
-                }
-                _bottom = value;
-            }
+                _bottomIsExplicit = true;
+                ApplyBottom(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the bottom side without marking it explicit, so Uniform can reuse it.
+        /// </summary>
+        private void ApplyBottom(double value)
+        {
+            // Forwards only real changes after the chart has rendered. If the data label path
+            // is "series[0].marker.dataLabel", setting 4 sends
+            // "series[0].marker.dataLabel.margin.bottom" with 4.
+            if(_bottom != value && BaseParent != null && BaseParent.IsRendered)
+            {
+               BaseParent.UpdateBindableProperties($"{JSProperty}.bottom", value);
+            }
+            _bottom = value;
         }
         /// <summary>
         /// Field initialisers match the DefaultValue attributes, so an unset side reads 10 from the
@@ -78,12 +88,18 @@
             }
             set
             {
-                if(_left != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.left", value);
-                }
-                _left = value;
-            }
+                _leftIsExplicit = true;
+                ApplyLeft(value);
+            }
+        }
+
+        private void ApplyLeft(double value)
+        {
+            if(_left != value && BaseParent != null && BaseParent.IsRendered)
+            {
+               BaseParent.UpdateBindableProperties($"{JSProperty}.left", value);
+            }
+            _left = value;
         }
         protected double _left  {get;set;} = 10;
 
@@ -98,12 +114,18 @@
             }
             set
             {
-                if(_right != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.right", value);
-                }
-                _right = value;
-            }
+                _rightIsExplicit = true;
+                ApplyRight(value);
+            }
+        }
+
+        private void ApplyRight(double value)
+        {
+            if(_right != value && BaseParent != null && BaseParent.IsRendered)
+            {
+               BaseParent.UpdateBindableProperties($"{JSProperty}.right", value);
+            }
+            _right = value;
         }
         protected double _right  {get;set;} = 10;
 
@@ -118,14 +140,69 @@
             }
             set
             {
-                if(_top != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.top", value);
-                }
-                _top = value;
-            }
+                _topIsExplicit = true;
+                ApplyTop(value);
+            }
+        }
+
+        private void ApplyTop(double value)
+        {
+            if(_top != value && BaseParent != null && BaseParent.IsRendered)
+            {
+               BaseParent.UpdateBindableProperties($"{JSProperty}.top", value);
+            }
+            _top = value;
         }
         protected double _top  {get;set;} = 10;
+
+        /// <summary>
+        /// Optional margin for all four sides at once. Sides set on their own keep their value
+        /// whether they come before or after this one; null leaves the sides as they are. Not
+        /// serialised, since the four sides already carry the effective values.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? Uniform {
+            get
+            {
+                return _uniform;
+            }
+            set
+            {
+                _uniform = value;
+                ApplyUniform();
+            }
+        }
+        private double? _uniform;
+
+        /// <summary>
+        /// Fills every side that has not been set explicitly. Goes through the side helpers so a
+        /// rendered chart receives one update per side that actually changes.
+        /// </summary>
+        private void ApplyUniform()
+        {
+            if(!_uniform.HasValue)
+            {
+                return;
+            }
+            double value = _uniform.Value;
+            if(!_topIsExplicit)
+            {
+                ApplyTop(value);
+            }
+            if(!_leftIsExplicit)
+            {
+                ApplyLeft(value);
+            }
+            if(!_rightIsExplicit)
+            {
+                ApplyRight(value);
+            }
+            if(!_bottomIsExplicit)
+            {
+                ApplyBottom(value);
+            }
+        }
   
     }
 }
@@ -156,6 +233,11 @@
         }
         private string JSNamespace = "margin";
         private string JSProperty = string.Empty;
+        // Set by the public side setters so Uniform never overrides a side given on its own.
+        private bool _topIsExplicit = false;
+        private bool _leftIsExplicit = false;
+        private bool _rightIsExplicit = false;
+        private bool _bottomIsExplicit = false;
         private int EjsTagIndex { get; set; } = -1;
         public string GetJSNamespace()
         {
